The browser-only gateway repeats its own rules by hand. All seven task-level calls start with their own copy of the cancellation and account check, and the optional abilities of the wrapped gateway are looked up separately in seven places, each with its own handling when one is absent. The order of those steps decides which error a caller sees, yet nothing but careful copying holds it together. Please rework the class so the check-then-delegate order and the lookup of optional abilities are each settled in one place. Callers must notice no difference: same results, same exceptions and texts, still thrown directly.

The job of this class is narrow: every task-level call passes a cancellation and account check, and only then reaches the wrapped browser gateway. Today that rule exists as a habit, not as a structure. Seven methods each open with their own `RequireBrowser(task, token)`, and each then goes its own way to the wrapped instance. If the next method somebody adds leaves that statement out, it still compiles, still works for ordinary accounts, and quietly skips the one thing the wrapper is for.

The optional abilities have the same problem in a second form. The wrapped gateway is cast to `IOneCutPlatformMaterialCheckpointSource` in the constructor and again in `Dispose`, to `IOneCutMaterialPreparationGateway` in `SupportsMaterialPreparation` and again in `PrepareMaterialAsync`, and once each for the quick session check, the upload readiness check and the plan title source. That makes seven casts for five interfaces. Three of the methods follow the cast with a null test and an `InvalidOperationException` carrying a fixed text.

The order of these steps matters more than the repetition. In `PrepareMaterialAsync` the comment says it outright: the account check runs before the capability check, so a disallowed account gets the non-retryable error even where preparation is unavailable. `CheckExistingSessionAsync` and `CheckUploadReadinessAsync` follow the same order without saying so. Swapping two statements in either of them would turn a non-retryable refusal into a generic invalid operation, and a caller that retries on one and not the other would probably behave wrongly.

So I want two things: one place that says check first, then call, and one place that says check, then ability, then call. I add a private generic `RunChecked` that runs `RequireBrowser` and then invokes a delegate, and a `RunOptional` built on top of it that takes the ability, the text for when it is missing, and the call to make on it. Because `RunOptional` tests for null inside the delegate it hands to `RunChecked`, the order is fixed by construction and no longer by the care taken in each method.

The lookup itself moves to the constructor. Five readonly fields, `checkpoints`, `preparation`, `quickSession`, `readiness` and `titleConsumer`, hold the results of the casts and are null when the wrapped gateway lacks the interface. The `browser` field is readonly, so the object being cast never changes during the wrapper's life, and for an ordinary object an `as` cast gives the same answer each time. Only some exotic proxy that changes which interfaces it answers to could behave differently, and I do not expect one here.

There is one trap in `SupportsMaterialPreparation`. It does not only ask whether the interface is there; it also asks the wrapped gateway for its own `SupportsMaterialPreparation` value. That value may well change over time, so I must not store it. Only the interface reference goes into the field, and the property keeps reading the live flag on every access. A gateway that answers false now and true later is reported correctly both times, as it is today.

I consider a smaller step: keep `RequireBrowser` at the top of each method and add only a helper that returns the ability or throws. That removes the casts but leaves the order of the two statements to every method, which is the fragile part. It would also be easy to write the helper call as an argument that is evaluated before the check. With the delegate form, the call cannot run until the check has passed, and the cost is a short-lived closure or two per call, which is nothing next to a browser operation.

I also think about making the shared helpers `async`, since they return tasks. That would be a real change for callers. The comment in `AcquireSessionLeaseAsync` notes that these methods are not async, so a failed check is thrown directly to the caller and not stored in a returned task. Any code that calls without awaiting at once, or that wraps only the call in a try block, can depend on that. Both helpers therefore stay plain methods, and that remark moves to `RunChecked`, where it now has its effect.

Take a task with an accepted account, a live token and a wrapped gateway that does not implement `IOneCutUploadReadinessGateway`. Under the present lines `CheckUploadReadinessAsync` passes `RequireBrowser`, the cast gives null, and the method throws `InvalidOperationException` with the text 网页登录检查不可用。 Under the new lines `readiness` is null from construction on, `RunOptional` passes the check through `RunChecked`, finds the null and throws the same exception type with the same text, again straight out of the call.

Now take the same gateway with a task whose account is refused. Today `RequireBrowser` throws `OneCutPlatformNonRetryableException` with `ONECUT_CHANNEL_DISABLED`, and the missing ability is never looked at. Afterwards `RunChecked` throws that exception before it invokes the delegate holding the null test, so the caller again sees `ONECUT_CHANNEL_DISABLED` and not the missing-ability text. This pair of inputs shows the order of the account check and the ability check in the optional calls.

`SetPlanTitleSourceProvider` stays outside both helpers on purpose. It takes no task and no token, so there is nothing to check, and today it silently drops the provider when the wrapped gateway does not consume it. Sending it through `RunOptional` would make it throw, which is a different behaviour. It only switches from its own cast to the `titleConsumer` field, and the comment about the dropped provider remains true.

The checkpoint subscription gains a little clarity as well. The constructor attaches `Forward` to `checkpoints` and `Dispose` detaches it from that same field, so it is plain that both act on one reference. The order in `Dispose` does not move: unsubscribe first, then dispose the wrapped gateway. The constructor still subscribes as its last step. The header comment says the optional abilities are reached by casting the wrapped gateway, which would mislead afterwards, so it has to say that they are looked up once in the constructor.

The parameters passed on must not shift either. `UploadAsync` still hands over its `progress`, `ConfirmAndBindAsync` its `result` and `PrepareMaterialAsync` its `upload`, and every delegate passes the caller's own `token`, not a linked or replaced one. The task returned to the caller is the very one the wrapped gateway produced, since neither helper awaits or wraps it. A stack trace can show up to four frames more than before, and I accept that. The helpers do not make it impossible to call `browser` directly from a future method, but the pattern to follow becomes obvious and short.

Tests should pin the order and the directness. With a fake gateway that offers only the basic interface, a refused account must give the non-retryable exception from all three optional calls, and an accepted account must give `InvalidOperationException` with the existing text for each. Both should be asserted on the call itself, without awaiting, so that an accidental `async` would fail the test. A fake that counts calls should show zero for each of the seven methods when the token is already cancelled. One more case should flip the fake's preparation flag after construction and expect `SupportsMaterialPreparation` to follow it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a browser-based material gateway so that every task-level call first passes a cancellation
  * and account check, then delegates to the wrapped instance. Optional capabilities (material
- * preparation, quick session check, upload readiness, plan title source) are reached by casting
- * the wrapped gateway. When a capability is missing, the calls throw InvalidOperationException,
+ * preparation, quick session check, upload readiness, plan title source) are looked up once, in
+ * the constructor. When a capability is missing, the calls throw InvalidOperationException,
  * except the title provider, which does nothing. Checkpoint events from the wrapped gateway are
  * re-raised from this wrapper: the subscription is made in the constructor and removed in Dispose,
  * which also disposes the wrapped gateway.
@@ -28,6 +28,13 @@
         /// Owned by this wrapper, since Dispose disposes it.
         /// </summary>
         private readonly IOneCutPlatformMaterialGateway browser;
+        // The wrapped gateway again, seen through each optional interface. A field is null when
+        // the wrapped gateway does not implement that interface.
+        private readonly IOneCutPlatformMaterialCheckpointSource checkpoints;
+        private readonly IOneCutMaterialPreparationGateway preparation;
+        private readonly IOneCutQuickSessionGateway quickSession;
+        private readonly IOneCutUploadReadinessGateway readiness;
+        private readonly IOneCutPlanTitleSourceConsumer titleConsumer;
         public event Action<OneCutBackgroundMaterialTask, OneCutPlatformUploadResult> PlatformCheckpoint;
         /// <summary>
         /// Forward is subscribed only when the wrapped gateway also raises checkpoints; otherwise
@@ -37,9 +44,12 @@
         {
             if (browser == null) throw new ArgumentNullException("browser");
             this.browser = browser;
-            IOneCutPlatformMaterialCheckpointSource source = browser
-                as IOneCutPlatformMaterialCheckpointSource;
-            if (source != null) source.PlatformCheckpoint += Forward;
+            checkpoints = browser as IOneCutPlatformMaterialCheckpointSource;
+            preparation = browser as IOneCutMaterialPreparationGateway;
+            quickSession = browser as IOneCutQuickSessionGateway;
+            readiness = browser as IOneCutUploadReadinessGateway;
+            titleConsumer = browser as IOneCutPlanTitleSourceConsumer;
+            if (checkpoints != null) checkpoints.PlatformCheckpoint += Forward;
         }
         public bool AllowsAccount(string accountId)
         {
@@ -51,23 +61,16 @@
         {
             get
             {
-                IOneCutMaterialPreparationGateway available = browser as IOneCutMaterialPreparationGateway;
                 // Lets callers test before calling PrepareMaterialAsync, which would otherwise
-                // throw when the capability is missing.
-                return available != null && available.SupportsMaterialPreparation;
+                // throw when the capability is missing. The wrapped flag is read on every access.
+                return preparation != null && preparation.SupportsMaterialPreparation;
             }
         }
         public Task<OneCutPlatformUploadResult> PrepareMaterialAsync(
             OneCutBackgroundMaterialTask task, OneCutPlatformUploadResult upload, CancellationToken token)
         {
-            // The account check runs before the capability check, so a disallowed account gets the
-            // non-retryable error even where preparation is unavailable.
-            RequireBrowser(task, token);
-            IOneCutMaterialPreparationGateway available = browser
-                as IOneCutMaterialPreparationGateway;
-            if (available == null)
-                throw new InvalidOperationException("素材准备不可用。");
-            return available.PrepareMaterialAsync(task, upload, token);
+            return RunOptional(preparation, "素材准备不可用。", task, token,
+                gateway => gateway.PrepareMaterialAsync(task, upload, token));
         }
         private void RequireBrowser(OneCutBackgroundMaterialTask task, CancellationToken token)
         {
@@ -82,6 +85,34 @@
                 throw new OneCutPlatformNonRetryableException(
                     "ONECUT_CHANNEL_DISABLED", "原API任务已保留，请使用网页登录账户新建任务；不会自动转换或重传原任务。");
         }
+        /// <summary>
+        /// Every task-level call goes through here: the check runs first, then the call is made.
+        /// </summary>
+        private Task<TResult> RunChecked<TResult>(
+            OneCutBackgroundMaterialTask task, CancellationToken token,
+            Func<Task<TResult>> call)
+        {
+            // This method is not async, so a RequireBrowser failure is thrown directly to the
+            // caller instead of being stored in a returned Task.
+            RequireBrowser(task, token);
+            return call();
+        }
+        /// <summary>
+        /// RunChecked for a call on an optional capability, which may be null.
+        /// </summary>
+        private Task<TResult> RunOptional<TCapability, TResult>(
+            TCapability capability, string unavailable,
+            OneCutBackgroundMaterialTask task, CancellationToken token,
+            Func<TCapability, Task<TResult>> call) where TCapability : class
+        {
+            // The account check runs before the capability check, so a disallowed account gets the
+            // non-retryable error even where the capability is missing.
+            return RunChecked(task, token, () =>
+            {
+                if (capability == null) throw new InvalidOperationException(unavailable);
+                return call(capability);
+            });
+        }
         private void Forward(OneCutBackgroundMaterialTask task, OneCutPlatformUploadResult result)
         {
             // Copying to a local keeps the null check and the call on the same delegate, even if a
@@ -92,62 +123,50 @@
         public Task<IDisposable> AcquireSessionLeaseAsync(
             OneCutBackgroundMaterialTask task, CancellationToken token)
         {
-            // These methods are not async, so a RequireBrowser failure is thrown directly to the
-            // caller instead of being stored in a returned Task.
-            RequireBrowser(task, token); return browser.AcquireSessionLeaseAsync(task, token);
+            return RunChecked(task, token, () => browser.AcquireSessionLeaseAsync(task, token));
         }
         public Task<OneCutPlatformUploadResult> FindExistingAsync(
             OneCutBackgroundMaterialTask task, CancellationToken token)
         {
-            RequireBrowser(task, token); return browser.FindExistingAsync(task, token);
+            return RunChecked(task, token, () => browser.FindExistingAsync(task, token));
         }
         public Task<OneCutPlatformUploadResult> UploadAsync(
             OneCutBackgroundMaterialTask task, IProgress<int> progress,
             CancellationToken token)
         {
-            RequireBrowser(task, token); return browser.UploadAsync(task, progress, token);
+            return RunChecked(task, token, () => browser.UploadAsync(task, progress, token));
         }
         public Task<OneCutPlatformUploadResult> ConfirmAndBindAsync(
             OneCutBackgroundMaterialTask task, OneCutPlatformUploadResult result,
             CancellationToken token)
         {
-            RequireBrowser(task, token);
-            return browser.ConfirmAndBindAsync(task, result, token);
+            return RunChecked(task, token,
+                () => browser.ConfirmAndBindAsync(task, result, token));
         }
         public Task<string> CheckExistingSessionAsync(
             OneCutBackgroundMaterialTask task, CancellationToken token)
         {
-            RequireBrowser(task, token);
-            IOneCutQuickSessionGateway available = browser
-                as IOneCutQuickSessionGateway;
-            if (available == null) throw new InvalidOperationException("网页登录检查不可用。");
-            return available.CheckExistingSessionAsync(task, token);
+            return RunOptional(quickSession, "网页登录检查不可用。", task, token,
+                gateway => gateway.CheckExistingSessionAsync(task, token));
         }
         public Task<string> CheckUploadReadinessAsync(
             OneCutBackgroundMaterialTask task, CancellationToken token)
         {
-            RequireBrowser(task, token);
-            IOneCutUploadReadinessGateway available = browser
-                as IOneCutUploadReadinessGateway;
-            if (available == null)
-                throw new InvalidOperationException("网页登录检查不可用。");
-            return available.CheckUploadReadinessAsync(task, token);
+            return RunOptional(readiness, "网页登录检查不可用。", task, token,
+                gateway => gateway.CheckUploadReadinessAsync(task, token));
         }
         public void SetPlanTitleSourceProvider(
             Func<OneCutBackgroundMaterialTask, string> provider)
         {
-            IOneCutPlanTitleSourceConsumer available = browser as IOneCutPlanTitleSourceConsumer;
             // There is no account check here, and the provider is silently dropped when the
             // wrapped gateway does not consume it.
-            if (available != null) available.SetPlanTitleSourceProvider(provider);
+            if (titleConsumer != null) titleConsumer.SetPlanTitleSourceProvider(provider);
         }
         public void Dispose()
         {
-            IOneCutPlatformMaterialCheckpointSource source = browser
-                as IOneCutPlatformMaterialCheckpointSource;
             // Unsubscribing stops later checkpoints from the wrapped gateway from reaching this
             // wrapper's subscribers.
-            if (source != null) source.PlatformCheckpoint -= Forward;
+            if (checkpoints != null) checkpoints.PlatformCheckpoint -= Forward;
             browser.Dispose();
         }
     }
